Let the host application learn about two state changes in the gateway that currently pass in silence: the stored device id being replaced by the logged-in user's id, and a session ending through LogOut. Today a host can only ask IsLoggedOn repeatedly, and it gets no word at all about the device id. It should be told once per real change, after the change has taken effect, and with the old and new ids in the device case. Nothing should be announced when the ids already match or nobody was logged in. Existing calls keep working as they do.

The gateway changes two pieces of state that a host has an obvious interest in, and it reports neither. PersistDeviceId compares the stored device id with the one on the logged-in user and, if they differ, assigns and saves the new one. LogOut calls the session's own LogOut and returns void. In both cases the caller is left with no result, and any other part of the host with no signal.

For the session there is at least a workaround, because IsLoggedOn is public and can be asked again and again. That is clumsy: a poller notices the change late, and every interested screen has to remember the previous answer to know that something changed. For the device id there is no workaround in this class, since both GetDeviceId and PersistDeviceId are private. A host that shows the id or keys something to it can go on using the old value after a login has replaced it.

I want ordinary .NET events for this. A return value from PersistDeviceId would reach only the code inside the class that calls it, and the same id would then have to be passed outward by hand. A bool from LogOut would reach only whoever pressed the button, not the other listeners. Events fit because the party that triggers the change and the party that cares about it are usually different. They also leave the signatures of LogOut and PersistDeviceId alone, and the constructor and login code elsewhere in the class that probably depends on them compiles as before.

I prefer two events to one general "state changed" event. The device case has data worth carrying, namely the previous and the current id, while the session case has none. A single event would need a kind field and members that are meaningless half the time, and each subscriber would start by filtering.

Order matters most in PersistDeviceId. The existing comment there says that assigning DeviceId alone is not enough and that SaveSettings writes the change. So the announcement has to come after SaveSettings. If the save throws, nobody is told about an id that never reached storage. If it came earlier, a subscriber could act on a value that is gone after a restart.

The existing comparison already decides what counts as a change, and I keep it as the only gate. Take a stored "A" and a logged-in "B": today "B" is assigned and saved and nothing else happens; afterwards the same write takes place and subscribers then receive "A" as the previous id and "B" as the current one. Take a stored null and a logged-in "": both sides collapse to an empty string, so there is no write today, and there will be neither a write nor an event.

The less comfortable input is a stored "A" with a logged-in "". The two differ, so the present code writes the empty value over "A". I leave that as it is, because whether an empty id should win is a separate question, but the event makes it observable. GetDeviceId already gives null where the stored id is empty, yet the logged-in id arrives raw. The event data therefore turns an empty string into null for both values, so a subscriber gets "A" and null and needs only one test for "no id".

For LogOut I read IsAnUserLoggedIn before calling the session and again afterwards, and raise the event only when the answer went from true to false. With a user logged in, the call today ends the session silently; afterwards it ends the session and announces it once. With nobody logged in, the session's LogOut is still called exactly as now, but no event follows. Calling LogOut twice in a row gives one announcement, and a subscriber that calls LogOut from its handler does not start a loop.

The second read exists so that the event cannot contradict IsLoggedOn: a subscriber told that the session ended should not find a user still logged in. It rests on the session clearing that flag before its LogOut returns. That is probably so, given that the gateway calls it synchronously, but it should be checked, because a session that clears the flag later would never produce the event.

Subscribers run on the calling thread, and an exception from one of them reaches the caller of LogOut or PersistDeviceId. I do not swallow it, since that would hide a host's mistake. By then the save or the log-out has already been done, so a faulty handler cannot undo the state change. The small raising methods copy the delegate to a local before testing it, which covers a subscriber leaving between the test and the call.

The scope has a limit that the documentation should admit: the session event covers only sessions ended through this class's LogOut. If the session object is ended some other way, for instance by an expiry on the server, the gateway does not take part and cannot announce it. The header comment also has to change, because it says that IsLoggedOn and LogOut act only on _onlineSession, and LogOut will now notify subscribers as well.

Tests should pin down the count and the order more than the mere existence of the events. With a fake settings object, "A" against "B" should give one event whose handler finds SaveSettings already called; equal ids and null against "" should give none; "A" against "" should report null as the current id. With a fake session, logging out a logged-in user should raise one event while IsLoggedOn returns false inside the handler, and logging out with no user should raise none. Both methods should also run without any subscriber.

@@ -3,8 +3,9 @@
  * resolving each service from the shared _container on every call rather than caching it.
  * GetDeviceId feeds PersistDeviceId, which copies the logged-in user's device id into the
  * application settings only when it differs from the stored one. PersistLicence and the BTW
- * settings reader pass values straight through to their controllers. IsLoggedOn and LogOut act
- * only on _onlineSession.
+ * settings reader pass values straight through to their controllers. IsLoggedOn and LogOut work
+ * on _onlineSession. The host can subscribe to StoredDeviceIdChanged and SessionEnded to hear
+ * when the stored device id has been replaced and when LogOut has ended a session.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +15,37 @@
 
 namespace BraveNor
 {
+    /// <summary>
+    /// Carries the device id that was stored before and the one that is stored now. Either is null
+    /// when there is no id, never an empty string.
+    /// </summary>
+    public class StoredDeviceIdChangedEventArgs : EventArgs
+    {
+        public StoredDeviceIdChangedEventArgs(string previousDeviceId, string currentDeviceId)
+        {
+            PreviousDeviceId = string.IsNullOrEmpty(previousDeviceId) ? null : previousDeviceId;
+            CurrentDeviceId = string.IsNullOrEmpty(currentDeviceId) ? null : currentDeviceId;
+        }
+
+        public string PreviousDeviceId { get; private set; }
+
+        public string CurrentDeviceId { get; private set; }
+    }
+
     public partial class clsGWayFendaVel : GWayBase, IDisposable
     {
+        /// <summary>
+        /// Raised after the logged-in user's device id has replaced the stored one and the settings
+        /// have been saved. Not raised when the two ids already match.
+        /// </summary>
+        public event EventHandler<StoredDeviceIdChangedEventArgs> StoredDeviceIdChanged;
+
+        /// <summary>
+        /// Raised after LogOut has ended a session. Not raised when nobody was logged in, nor when
+        /// the session ends in any other way.
+        /// </summary>
+        public event EventHandler SessionEnded;
+
         /// <summary>
         /// Resolves the update provider and maps its answer to Squirrel or Msi. If the provider
         /// cannot be resolved, None is returned without any async call.
@@ -62,6 +92,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the logged-in user's device id when it differs from the stored one. Subscribers
+        /// are told only after the save, so they never act on an id that was not written.
+        /// </summary>
         private void PersistDeviceId()
         {
             var applicationSettings = _container.Resolve<IApplicationSettings>();
@@ -70,12 +104,14 @@
                 string ssaDeviceId = GetDeviceId();
                 string loggedInDeviceId = _onlineSession.LoggedInUser.DeviceId;
                 // Treats null and empty as equal, so a stored null against a logged-in "" causes
-                // no write. Stored "A" against logged-in "B" saves "B".
+                // no write and no event. Stored "A" against logged-in "B" saves "B" and then
+                // raises StoredDeviceIdChanged with both ids.
                 if ((ssaDeviceId ?? string.Empty) != (loggedInDeviceId ?? string.Empty))
                 {
                     applicationSettings.DeviceId = loggedInDeviceId;
                     // Assigning DeviceId alone is not enough; SaveSettings writes the change.
                     applicationSettings.SaveSettings();
+                    OnStoredDeviceIdChanged(ssaDeviceId, loggedInDeviceId);
                 }
             }
         }
@@ -93,14 +129,42 @@
             }
         }
 
+        private void OnStoredDeviceIdChanged(string previousDeviceId, string currentDeviceId)
+        {
+            var handler = StoredDeviceIdChanged;
+            if (handler != null)
+            {
+                handler(this, new StoredDeviceIdChangedEventArgs(previousDeviceId, currentDeviceId));
+            }
+        }
+
+        private void OnSessionEnded()
+        {
+            var handler = SessionEnded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public bool IsLoggedOn()
         {
             return _onlineSession.IsAnUserLoggedIn;
         }
 
+        /// <summary>
+        /// Logs the session out and raises SessionEnded if that took a user from logged in to
+        /// logged out.
+        /// </summary>
         public void LogOut()
         {
+            bool wasLoggedOn = IsLoggedOn();
             _onlineSession.LogOut();
+            // Asked again so that a subscriber never hears of an end that IsLoggedOn denies.
+            if (wasLoggedOn && !IsLoggedOn())
+            {
+                OnSessionEnded();
+            }
         }
     }
 }
